While the revive offer is open, the countdown bar is given a new fill on every tick, even when it has moved by less than anyone could see. Each of those assignments makes the UI rebuild the bar and its canvas, all through the ten seconds. Make the bar cost a redraw only when it has visibly moved. It may advance in steps of about two screen pixels, but must still look smooth, start full, and be empty when time runs out. The countdown's length and what happens at its end must stay the same.

The per-tick work in this dialog ends in one assignment: TimeBar.fillAmount = _curTime / LIVE_TIME. Because _curTime has just been reduced by frameCost, the quotient is a slightly different float on practically every tick. Image ignores an assignment that leaves its value unchanged, but here the value nearly always changes, so the image marks its vertices dirty each time. The canvas that holds it then has to rebuild and batch again before the next frame is drawn.

The arithmetic itself is trivial; the rebuild is what costs. How much depends on how many widgets share the canvas with the bar, and I have not measured that. The number of rebuilds, though, follows from the code. At sixty ticks per second over the ten-second offer, that is about 600 writes, and a faster display raises the figure without the player seeing anything more.

Most of those writes carry no visible information. Suppose the bar is 400 units wide on a canvas with a scale factor of 1.5, so it covers 600 screen pixels. At sixty ticks per second it shrinks by about one pixel per tick, and at 120 by half a pixel. A narrower bar moves even less. I want to tie the redraws to the distance the edge travels and not to the tick rate.

So I divide the bar into steps of BAR_STEP_PIXELS, which is 2, and remember the step last drawn in _shownBarStep. Each tick still works out the remaining share, turns it into a step number and leaves the image alone if the number has not changed. For the 600-pixel bar that gives 300 steps, so at most 301 writes per offer, counting both the full and the empty state, whatever the tick rate.

Two pixels is a compromise. With one pixel per step, the same bar at sixty ticks per second would save almost nothing, since it already moves about one pixel each tick. A much larger step would start to look like jerking. A fixed number of steps would be simpler still, but it would be too coarse on a wide bar and wasteful on a narrow one, so I take the count from the real size.

The other obvious remedy is to give the bar a nested canvas of its own, so that its rebuilds do not touch the rest of the window. That reduces the cost of each rebuild but not their number, adds a component at runtime or in the prefab, and can change how the window is batched. Skipping writes needs nothing outside this class, and it does not stand in the way of the canvas split if profiling later calls for it.

Rounding has to go upwards. With 300 steps and _curTime at 7.5, the present line assigns 0.75; the new code gets step 225 and assigns 225 / 300, which is also 0.75. If the next tick takes 0.02 seconds, _curTime is 7.48. Today that assigns 0.748 and triggers a rebuild; under the new code 224.4 rounds up to 225 and nothing is written. One more such tick gives 7.46, which is step 224 and a fill of about 0.747. The bar therefore never runs ahead of the clock, and lags by less than one step.

Rounding down would make the bar look empty just before the offer really ends, which misleads a player who is about to press a button. With rounding up, step zero is reached only when no time is left. When a tick brings _curTime to -0.01, TimeEnd runs first, as it does now, and then the bar is drawn. The present line hands over -0.001, which Image clamps to 0; the new code clamps the share itself, lands on step 0 and assigns 0. The expiry check stays on every tick, strict comparison included, so the moment of expiry does not move.

The step count needs a usable size, and that may not exist yet when the dialog opens, because layout may still be pending. I therefore count in the drawing method and not in OpenTimeCutDown, and treat zero as not known yet. Until the count is positive, the bar is written on every tick exactly as today, and the count is tried again on the next one. The same fallback covers a missing canvas and a radial fill, whose edge has no single travel length; a radial bar gains nothing, but it also loses nothing.

OpenTimeCutDown has to clear both values. The screen may have been resized between two offers, so the old count may be wrong, and once the count changes, the same step number stands for a different share. Setting _shownBarStep to -1, which no share can produce, guarantees that the first tick draws, and that tick shows a full bar for any ordinary tick length. A resize during an open offer keeps the count already taken; the fill is still correct, only the steps are somewhat coarser or finer than two pixels.

The size comes from the rect of the image and the scale factor of the root canvas, so a local scale on a parent is not included. That is deliberate for an opening animation, which probably scales the window: I do not want a count taken while the window is tiny. A permanent local scale would only stretch the steps in proportion. The comments that say Update assigns the exact remaining share stop being true, so I correct them along with the behaviour.

Nothing changes for callers. CompetitionManager still opens the offer through Instance.Show(), and the fight tests that expect the dialog to be absent from the screen do not depend on the bar. A useful test would give the bar a known width, advance the clock in small amounts and check that the fill holds within a step, falls at the next one, starts at 1 and ends at 0. It should also cover a zero-width bar, where every tick must still write, and a second showing after a resize.

@@ -1,6 +1,7 @@
 /*
  * Runs a ten-second revive offer shown mid-bout. AfterShow pauses the battle, fills the texts,
  * starts a countdown and subscribes Update to UITimerManager; AfterHide removes that subscription.
+ * The countdown is checked on every tick, but its bar is redrawn only when it has visibly moved.
  * The player can revive by finishing a rewarded video, which spends one of
  * PlayerPrefsTools.ResureNum, or by paying ResurgenceForMoney coins. Both routes hide the dialog,
  * restore player HP, reset the round timer and resume the battle. Closing the dialog or letting
@@ -34,8 +35,8 @@
     private Text _txtInfo2;
 
     /// <summary>
-    /// Fill image of the countdown bar; Update sets its fillAmount to the share of LIVE_TIME that
-    /// remains.
+    /// Fill image of the countdown bar; DrawTimeBar sets its fillAmount to the share of LIVE_TIME
+    /// that remains, rounded up to a whole step.
     /// </summary>
     Image TimeBar;
 
@@ -51,6 +52,17 @@
 
     //buff 正常时间流动
     private float _lastFrameTime;
+
+    /// <summary>
+    /// Screen pixels the edge of the bar travels between two redraws.
+    /// </summary>
+    private const float BAR_STEP_PIXELS = 2;
+
+    // Number of steps in a full bar; 0 while the size of the bar is not known.
+    private int _barSteps;
+
+    // Step the bar shows now; -1 forces a redraw on the next tick.
+    private int _shownBarStep = -1;
 
     /// <summary>
     /// Effect ID passed to FxControlManager whenever this dialog ends the bout by KO.
@@ -214,17 +226,15 @@
         _curTime -= frameCost;
 
        
-            //time < 0
-            if (_curTime < 0)
-            {
-                // TimeEnd hides the dialog and ends the bout by KO, the same outcome as the close
-                // button but without the interstitial ad.
-                TimeEnd();
-            }
-
-            // Example: 2.5 real seconds after showing, _curTime is 7.5 and the bar is filled to
-            // 7.5 / 10 = 0.75.
-            TimeBar.fillAmount = _curTime / LIVE_TIME;
+        //time < 0
+        if (_curTime < 0)
+        {
+            // TimeEnd hides the dialog and ends the bout by KO, the same outcome as the close
+            // button but without the interstitial ad.
+            TimeEnd();
+        }
+
+        DrawTimeBar();
         
     }
 
@@ -317,6 +327,59 @@
 
 
     /// <summary>
+    /// Every change of fillAmount makes the canvas rebuild, so the bar is written only when the
+    /// remaining time reaches another step.
+    /// </summary>
+    void DrawTimeBar()
+    {
+        if (_barSteps == 0)
+        {
+            _barSteps = CountBarSteps();
+        }
+
+        float share = Mathf.Clamp01(_curTime / LIVE_TIME);
+        if (_barSteps == 0)
+        {
+            TimeBar.fillAmount = share;
+            return;
+        }
+
+        // Rounded up, so the bar is empty only when no time is left. Example: with 300 steps and
+        // _curTime 7.5 the step is 225 and the bar is filled to 0.75.
+        int step = Mathf.CeilToInt(share * _barSteps);
+        if (step != _shownBarStep)
+        {
+            _shownBarStep = step;
+            TimeBar.fillAmount = (float)step / _barSteps;
+        }
+    }
+
+    /// <summary>
+    /// Returns 0 when the bar has no canvas or size yet, or when its fill is radial.
+    /// </summary>
+    int CountBarSteps()
+    {
+        Canvas barCanvas = TimeBar.canvas;
+        if (barCanvas == null)
+        {
+            return 0;
+        }
+
+        float length = 0;
+        if (TimeBar.fillMethod == Image.FillMethod.Horizontal)
+        {
+            length = TimeBar.rectTransform.rect.width;
+        }
+        else if (TimeBar.fillMethod == Image.FillMethod.Vertical)
+        {
+            length = TimeBar.rectTransform.rect.height;
+        }
+
+        float pixels = length * barCanvas.rootCanvas.scaleFactor;
+        return Mathf.Max(0, Mathf.CeilToInt(pixels / BAR_STEP_PIXELS));
+    }
+
+    /// <summary>
     /// 开始倒计时
     /// </summary>
     void OpenTimeCutDown()
@@ -328,6 +391,10 @@
         _lastFrameTime = Time.realtimeSinceStartup;
         // Full countdown of LIVE_TIME seconds, which Update counts down toward zero.
         _curTime = LIVE_TIME;
+
+        // The screen may have been resized since the last show, so the steps are counted anew.
+        _barSteps = 0;
+        _shownBarStep = -1;
     }
 
     void TimeEnd()
